The connections section of an error report is fragile. It is assembled while the application is already failing. If any one connection misbehaves while it is being described, the rest of the section is lost, and the failure may spread into report building itself. This can happen when the server information or a property read throws, or when the explorer lookup or the connection list fails. Each connection should be described on its own, so that one broken connection leaves a short marker and the others still appear. The section should also end with a count of connections, open connections and connections that could not be described.

Today `AppendConnectionsInfo` writes a banner, asks `ServiceManager` for the connection service and, if there are connections, walks them in a single `foreach`. For each connection it marks the current and open ones, formats the cut-down connection string and, for open connections, queries `ServerInformation`, `ServerVersion` and the `ClientVersion` property. Nothing in that path is protected. The method runs from `AddErrorReportText`, which means it runs while an exception is already being reported. That is exactly when a connection is likely to be half-broken, with a dropped socket or a server information object that cannot answer.

Because the loop is one unguarded block, any throw inside it stops the loop in the middle of a line. Every later connection disappears from the report, and the exception leaves `AddErrorReportText` and reaches whatever builds the report. The report exists to explain a failure, so this is the wrong way round: collecting diagnostics should degrade gracefully, connection by connection.

There are three levels at which something can fail. The first is the whole section, for example `GetConnections` throwing. The second is finding the current connection through `IExplorerService`. The third is describing a single connection. I want each level to catch its own failure and write a short note in the place where the information would have gone.

For the per-connection level, I move the body of the loop into a private static `AppendConnectionInfo`. It takes the builder, the connection, its open state, the current connection and the formatter by `ref`. The `ref` keeps today's behaviour of resolving `IConnectionStringFormatter` once, from the first connection's provider, and reusing it for later ones. That choice is not what this work is about, so I leave it alone. A side effect of the `ref` is that a failed resolution leaves the variable null, and the next connection simply tries again. The loop reads `IsOpen` once, counts it, and passes the value in, so the marker and the details agree. The call sits inside a `try`. The `catch` appends a marker with the exception type name and counts the failure. The newline is written after the try/catch, so every connection still ends on its own line.

The marker holds only the exception type name and not its message. Messages from connection and provider code can repeat parts of the connection string or server details. This section is deliberately built from the output of `CutInsecureParameters`, so I do not want raw text slipping back in through an error message. A type name such as `InvalidOperationException` or `NullReferenceException` still tells the reader what kind of failure it was.

The explorer lookup becomes `TryGetCurrentConnection`. It keeps the same `IsRegistered<IExplorerService>` check and `Resolve` call, and if either throws it writes "Current connection is unknown" with the type name and returns null. Every connection is then described as not current, which matches the result when the service is not registered. I also number each line with "1. ", "2. " and so on, so that a marker like "<failed to describe connection: ...>" can be matched to a position. After the loop comes a summary line with the total from `dataConnections.Count`, the open count and, only when it is not zero, the failed count.

At the outer level, `AddErrorReportText` wraps its call to `AppendConnectionsInfo` in a try/catch. This covers failures outside the loop, such as `TryGetService` or `GetConnections` throwing. In that case the report gets a line "Failed to collect connections info:" with the type name, and the exception does not reach the report machinery. `IsFatalException`, `HandleException` and the other members keep their current behaviour.

I considered a different approach: one try/catch around the whole loop body in place, with no helper. It would work, but the loop would grow a deep nest of conditions around counting, numbering and catching. With a helper, the loop only handles orchestration and the helper only describes a connection. Another option is a try around each individual property read. That is finer than needed and would hide which connection is actually broken behind many small markers.

Take two connections where the second is open and its `ServerInformation.IsPropertySupported` throws `InvalidOperationException`. Today the builder holds the banner, the first connection's line, then " (open) -  'Data Source=srv2;...'", and the exception escapes at that point with no newline and no further lines. With the new code the output is "1. ..." on its own line, then "2. (open) -  'Data Source=srv2;...' <failed to describe connection: InvalidOperationException>". After that comes "Total connections: 2, open: 1, failed to describe: 1". The partial text written before the throw stays, which is useful because it already shows which connection failed.

Take instead a single closed connection that describes cleanly. Today the output is "'...'" and a newline. Now it is "1. '...'", a newline, and "Total connections: 1, open: 0". The "failed to describe" part is left out. Texts on the other branches stay exactly as they are, including "Connection service is not loaded" and "There are no connections in the service". The "(current)" and "(open)" markers and the server type, server version and client version fragments are also unchanged.

Tests should pin down a few things. A throwing connection in the middle of the list must not hide the ones after it. The failed count must appear only when it is not zero. Open connections must be counted even if describing them then fails, because `isOpen` is read before the helper runs. Explorer resolution failing must still produce a complete list with no "(current)" marker. A throwing `GetConnections` must make `AddErrorReportText` return normally with the failure line appended.

@@ -44,7 +44,14 @@
   {
     if (infoType != ErrorReportInfoType.AdditionalInfo)
       return;
-    ErrorHandler.AppendConnectionsInfo(builder);
+    try
+    {
+      ErrorHandler.AppendConnectionsInfo(builder);
+    }
+    catch (Exception ex)
+    {
+      builder.AppendFormat(CultureInfo.InvariantCulture, "{0}Failed to collect connections info: {1}{0}", Environment.NewLine, ex.GetType().Name);
+    }
   }
 
   private static void AppendConnectionsInfo(StringBuilder builder)
@@ -65,38 +72,78 @@
       }
       else
       {
-        IDataConnection connection = null;
+        IDataConnection connection = ErrorHandler.TryGetCurrentConnection(builder);
         IConnectionStringFormatter connectionStringFormatter = null;
-        if (((IIocContainerBuilder) ServiceManager.Container).IsRegistered<IExplorerService>())
-        {
-          connection = ServiceManager.Container.Resolve<IExplorerService>(new object[0]).CurrentConnection;
-        }
+        int index = 0;
+        int openCount = 0;
+        int failedCount = 0;
         foreach (IDataConnection dataConnection in dataConnections)
         {
-          if (dataConnection == connection)
-            builder.Append(" (current) - ");
-          if (dataConnection.ConnectionSupport.IsOpen)
-            builder.Append(" (open) -  ");
-          if (connectionStringFormatter == null)
-            connectionStringFormatter = ServiceManager.GetContainer(dataConnection.Provider).Resolve<IConnectionStringFormatter>(new object[0]);
-          builder.AppendFormat(CultureInfo.InvariantCulture, "'{0}'", connectionStringFormatter.CutInsecureParameters(dataConnection.ConnectionSupport.ConnectionString));
-          if (dataConnection.ConnectionSupport.IsOpen)
+          ++index;
+          builder.AppendFormat(CultureInfo.InvariantCulture, "{0}. ", index);
+          try
           {
-            if (dataConnection.ConnectionSupport.ServerInformation.IsPropertySupported("ServerTypeName"))
-            {
-              string serverType = (string) dataConnection.ConnectionSupport.ServerInformation.GetProperty("ServerTypeName", new object[0]);
-              if (!string.IsNullOrEmpty(serverType))
-                builder.AppendFormat(CultureInfo.InvariantCulture, ". Server type: {0}", serverType);
-            }
-            builder.AppendFormat(CultureInfo.InvariantCulture, ". Server version: {0}", dataConnection.ConnectionSupport.ServerVersion);
-            string clientVersion = (string) dataConnection.ConnectionSupport.GetProperty("ClientVersion");
-            if (!string.IsNullOrEmpty(clientVersion))
-              builder.AppendFormat(CultureInfo.InvariantCulture, ". Client version: {0}", clientVersion);
+            bool isOpen = dataConnection.ConnectionSupport.IsOpen;
+            if (isOpen)
+              ++openCount;
+            ErrorHandler.AppendConnectionInfo(builder, dataConnection, isOpen, connection, ref connectionStringFormatter);
+          }
+          catch (Exception ex)
+          {
+            ++failedCount;
+            builder.AppendFormat(CultureInfo.InvariantCulture, " <failed to describe connection: {0}>", ex.GetType().Name);
           }
           builder.Append(Environment.NewLine);
         }
+        builder.AppendFormat(CultureInfo.InvariantCulture, "Total connections: {0}, open: {1}", dataConnections.Count, openCount);
+        if (failedCount > 0)
+          builder.AppendFormat(CultureInfo.InvariantCulture, ", failed to describe: {0}", failedCount);
+        builder.Append(Environment.NewLine);
       }
     }
   }
+
+  private static IDataConnection TryGetCurrentConnection(StringBuilder builder)
+  {
+    try
+    {
+      if (!((IIocContainerBuilder) ServiceManager.Container).IsRegistered<IExplorerService>())
+        return null;
+      return ServiceManager.Container.Resolve<IExplorerService>(new object[0]).CurrentConnection;
+    }
+    catch (Exception ex)
+    {
+      builder.AppendFormat(CultureInfo.InvariantCulture, "Current connection is unknown: {0}{1}", ex.GetType().Name, Environment.NewLine);
+      return null;
+    }
+  }
+
+  private static void AppendConnectionInfo(
+    StringBuilder builder,
+    IDataConnection dataConnection,
+    bool isOpen,
+    IDataConnection currentConnection,
+    ref IConnectionStringFormatter connectionStringFormatter)
+  {
+    if (dataConnection == currentConnection)
+      builder.Append(" (current) - ");
+    if (isOpen)
+      builder.Append(" (open) -  ");
+    if (connectionStringFormatter == null)
+      connectionStringFormatter = ServiceManager.GetContainer(dataConnection.Provider).Resolve<IConnectionStringFormatter>(new object[0]);
+    builder.AppendFormat(CultureInfo.InvariantCulture, "'{0}'", connectionStringFormatter.CutInsecureParameters(dataConnection.ConnectionSupport.ConnectionString));
+    if (!isOpen)
+      return;
+    if (dataConnection.ConnectionSupport.ServerInformation.IsPropertySupported("ServerTypeName"))
+    {
+      string serverType = (string) dataConnection.ConnectionSupport.ServerInformation.GetProperty("ServerTypeName", new object[0]);
+      if (!string.IsNullOrEmpty(serverType))
+        builder.AppendFormat(CultureInfo.InvariantCulture, ". Server type: {0}", serverType);
+    }
+    builder.AppendFormat(CultureInfo.InvariantCulture, ". Server version: {0}", dataConnection.ConnectionSupport.ServerVersion);
+    string clientVersion = (string) dataConnection.ConnectionSupport.GetProperty("ClientVersion");
+    if (!string.IsNullOrEmpty(clientVersion))
+      builder.AppendFormat(CultureInfo.InvariantCulture, ". Client version: {0}", clientVersion);
+  }
 }
 }
